AnimSpriteContainer repeats itself in two ways. Each constructor adds its own first sprite to the list, so the two-texture versions restate what the one-texture versions already do. Every member that forwards to the selected animation also spells out the same list lookup, while the rule about which sprite receives a call is noted beside only one of them. Tidy this up so that the first sprite is added in one place and the selection rule is stated once. All constructor signatures, the sprite order and the behaviour of existing callers must stay exactly as they are.

The class has five constructors and all of them fill animSprites by hand. The two-texture constructors begin with the very line that makes up the whole body of their one-texture counterparts, and then add a second sprite. That gives six Add calls where the actual differences are only whether there is a second texture and whether a durration is passed. Nothing is broken today, but a change to how the first sprite enters the list has to be made five times, and missing one would leave the overloads quietly disagreeing.

The second repetition is the expression animSprites[spriteIndex], which appears in SourceRect, setReverse and both PlayOnce overloads. It carries a rule: a call goes to whichever sprite is selected at that moment, and a later setAnim does not stop it. That rule is written inside the longer PlayOnce only, although setReverse and the shorter PlayOnce follow it just as much. A reader of those two has to work it out alone.

For the constructors I chain. The one that takes an AnimSprite is the natural base, since it already does nothing except add what it is given, so I put it first and let the one-texture constructors pass it a new AnimSprite. The two-texture constructors then call the matching one-texture constructor and add only the second sprite in their own body. I considered a single constructor with a variable number of sprites, but it would be new public surface and would also allow an empty container, which none of the present overloads does unless its caller reaches into the list afterwards.

I do not fold the versions without a durration into those with one. That would need a number for the timing AnimSprite uses when none is given, and these constructors leave that choice to AnimSprite. Copying a value here would create a second place to keep in step, so two short chains, one per AnimSprite constructor, are the honest amount of sharing.

For the lookup I add a private SelectedSprite property that returns animSprites[spriteIndex], and move the note about selection onto it. Keeping a reference to the chosen sprite in a field would look simpler, but animSprites is reachable from outside: PuzzleTile reads animSprites[0] from its container. If someone replaced an entry in that list, a stored reference would go stale, whereas a lookup on each access sees the list as it is, just as the present code does.

Take a container built from textures a and b with 4, 2 and .6f. Today the constructor adds an AnimSprite for a with 4, 2, .6f and then one for b with the same numbers. Afterwards the sprite for a is built in the one-texture constructor and added by the base, and then the body adds the one for b, so index 0 is still a and index 1 is still b. PuzzleTile uses exactly this five-argument shape and then takes index 0, so it gets the same sprite. With spriteIndex at 1, setReverse(true) reaches the sprite for b both before and after.

The edge cases hold too. A null AnimSprite passed to the base constructor is still added without complaint. If building the second sprite throws, the first has already been built, in the same order as now. Overload resolution inside the chains is unambiguous, because the second argument is either a Texture2D or an int. An index outside the list still fails in the list's own indexer, since the property does nothing but that lookup.

A test should pin the order and count: one sprite from the one-texture constructors, two from the two-texture ones, and the very same instance at index 0 when an AnimSprite is passed in. It should also check that SourceRect matches that of the sprite at the selected index, before and after a switch with setAnim. Building real textures probably needs a graphics device, so the AnimSprite overload is likely the easiest one to begin with.

@@ -28,38 +28,51 @@
 
         public Rectangle SourceRect
         {
-            get { return animSprites[spriteIndex].SourceRect; }
+            get { return SelectedSprite.SourceRect; }
+        }
+
+        /// <summary>
+        /// Looked up on every access, so a call goes to the sprite selected at that moment; a later
+        /// setAnim does not stop it, and subsequent calls go to the newly selected sprite.
+        /// </summary>
+        private AnimSprite SelectedSprite
+        {
+            get { return animSprites[spriteIndex]; }
         }
 
         #endregion
 
         #region Constructor Region
 
+        /// <summary>
+        /// Every other constructor ends up here, so the first sprite always enters the list in
+        /// this one place. The two-texture constructors only add their second sprite themselves.
+        /// </summary>
+        public AnimSpriteContainer(AnimSprite animSprite)
+        {
+            animSprites.Add(animSprite);
+        }
+
         public AnimSpriteContainer(Texture2D texture, int dimX, int dimY)
+            : this(new AnimSprite(texture, dimX, dimY))
         {
-            animSprites.Add(new AnimSprite(texture, dimX, dimY));
         }
 
         public AnimSpriteContainer(Texture2D texture, Texture2D texture2, int dimX, int dimY)
+            : this(texture, dimX, dimY)
         {
-            animSprites.Add(new AnimSprite(texture, dimX, dimY));
             animSprites.Add(new AnimSprite(texture2, dimX, dimY));
         }
 
         public AnimSpriteContainer(Texture2D texture, int dimX, int dimY, float durration)
+            : this(new AnimSprite(texture, dimX, dimY, durration))
         {
-            animSprites.Add(new AnimSprite(texture, dimX, dimY, durration));
         }
 
         public AnimSpriteContainer(Texture2D texture, Texture2D texture2, int dimX, int dimY, float durration)
+            : this(texture, dimX, dimY, durration)
         {
-            animSprites.Add(new AnimSprite(texture, dimX, dimY, durration));
             animSprites.Add(new AnimSprite(texture2, dimX, dimY, durration));
-        }
-
-        public AnimSpriteContainer(AnimSprite animSprite)
-        {
-            animSprites.Add(animSprite);
         }
         #endregion
 
@@ -90,12 +103,12 @@
 
         public void setReverse(bool reverse)
         {
-            animSprites[spriteIndex].setReverse(reverse);
+            SelectedSprite.setReverse(reverse);
         }
 
         public void PlayOnce(animFinishedDelegate animFinishedMethod)
         {
-            animSprites[spriteIndex].PlayOnce(animFinishedMethod);
+            SelectedSprite.PlayOnce(animFinishedMethod);
         }
 
         /// <summary>
@@ -106,9 +119,7 @@
         /// </summary>
         public void PlayOnce(animFinishedDelegate animFinishedMethod, animTransitionDelegate animTransitionMethod, int animTransitionFrame)
         {
-            // The call goes to the sprite selected at this moment; a later setAnim does not stop
-            // it, and subsequent calls go to the newly selected sprite.
-            animSprites[spriteIndex].PlayOnce(animFinishedMethod, animTransitionMethod, animTransitionFrame);
+            SelectedSprite.PlayOnce(animFinishedMethod, animTransitionMethod, animTransitionFrame);
         }
     }
 }
